Generating the date series CTE is hard to follow because Generate does every job inline. It maps the granularity to a series function, then builds the lower and upper bound queries, and the SearchDetails query for those bounds is spelled out twice, next to a delegate whose two outcomes differ only in a format string. A change to how bounds are computed is easy to make on one side and miss on the other. Generate should read as a short sequence of steps with each rule stated once. The SQL, the exceptions and their order must stay as they are.

Generate currently carries three separate concerns in one body. It turns the time series granularity into the name of a database function, it decides where the minimum and maximum dates come from, and it assembles the result. The first two take up most of the method, so the assembly is hard to see between them. None of the rules is wrong; the trouble is that they are interleaved and partly repeated.

The clearest repetition is in the bounds. When the original report has linked reports or more than three joins, the lower bound is a new SqlSelect over DbSchema.SearchDetails with one field from createIntervalField. The upper bound is the same two statements again, with Max in place of Min. Someone who adds a condition or changes the source on one side has to remember the other, and nothing in the code ties them together.

The createIntervalField delegate has a smaller repetition of its own. Its conditional constructs a SqlSelectFieldRuntimeWrapper on both sides, over the same aggregate field, and only the format string differs. The actual decision, whether the local time wrapper sits inside the date function call, is buried in one long line. Choosing the string first and constructing the wrapper once says the same thing and makes the difference visible.

The switch is not repeated within Generate, but it is a pure mapping from a TimeSeriesType to a name, just like GetDateFunction, which already lives apart as a static method. Leaving one mapping in a named method and the other inline, with a declared but unassigned funcName, is inconsistent. I move it beside its sibling as GetSeriesFunction, private because I only need it inside this class.

I consider folding both mappings into one table or one method returning a pair, and decide against it. Their fallbacks differ: GetDateFunction ends in string.Empty, while the series switch throws a ReportDesignException. GetDateFunction is also used by FieldColumnConfig, which formats its result into a declaration wrapper, so its signature and its empty fallback have to stay. Two small methods with different endings are more honest than one with a flag.

For the bounds I want two private methods. CreateSearchStartQuery takes the date function and the aggregation type and returns the whole SearchDetails query, field included. CreateMinDateQuery holds the choice between that query and the one over the original FROM and joins. The upper bound then becomes a single call with SqlAggregationType.Max, and the shared part exists in one place.

An alternative is to keep the delegate and have it return the query instead of the field. That removes the duplicate statements, but the delegate still sits in the middle of Generate, and the branch for the lower bound still has to follow it. A private method reads better here, and it can carry the explanation of the doubled braces in its own summary.

Take a Year granularity with no linked reports, four joins and UseLocalTimes off. Today funcName is dbo.func_GetYearsSeries, the date function is dbo.func_GetFirstDayOfYear, and since four is more than three both bounds select from SearchDetails with the format dbo.func_GetFirstDayOfYear({0}), one over Min and one over Max. With the new methods the same function name comes back, CreateMinDateQuery takes its early return, and both calls build that same format.

Now lower the joins to exactly three. The comparison is strictly greater than three, so the present code goes to the else branch: a select over orig.From, the column's declaration aggregated with Min, and the original joins appended. CreateMinDateQuery keeps the condition word for word and falls through to the same three steps in the same order, while the upper bound still reads SearchDetails. The boundary does not shift.

With a granularity outside the four cases, the present switch throws "Unrecognized Time Series option." before any bound query is built. GetSeriesFunction has the same default case with the same text, and I call it straight after reading seriesType, so the failure still comes before the queries and before the series counter is taken. Deferring the call to where the name is used would be shorter, but it would move the exception later, so I keep it early.

Order matters in one more spot. GetNextSeriesRef is called after both queries exist, and GenerateDeclaration receives the same Engine.CurrentConfig. If the declaration takes counters from that config, swapping the two could change names in the SQL. I therefore build the minimum first, the maximum second, and leave the index where it is. I also keep passing null as the second argument to GenerateDeclaration.

One detail does change internally: the config local goes away, so column.DesignConfig is read once for the granularity and once more inside CreateMinDateQuery when the original joins are used. It is probably a plain property that returns the same object, since the aggregate has to be stored on it for Generate to find it, but that is worth a quick check. Passing it along as a parameter would add an argument for little benefit.

Two comments need care. The one above seriesType says an unknown type throws below, which should now point at GetSeriesFunction, and the one on the upper bound refers to the branch above, which no longer stands there. I reword both and move the explanations of the lower bound and of the format string onto the methods that now own them, so that the reasons stay next to the code.

A test should pin the generated text rather than the structure. Useful cases are each of the four granularities, three joins against four, a report with a link and few joins, and UseLocalTimes on and off, comparing the DECLARE and SET statement before and after. One more case should check that an unrecognized granularity still raises the ReportDesignException with its present message, and does so without advancing the series counter. If all of those match, the change is only in how the code reads.

@@ -49,6 +49,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Maps a granularity to the function that returns the series of dates between two bounds.
+        /// Unlike GetDateFunction, it throws for any other value.
+        /// </summary>
+        private static string GetSeriesFunction(TimeSeriesType seriesType)
+        {
+            switch (seriesType)
+            {
+                case TimeSeriesType.Day:
+                    return "dbo.func_GetDaysSeries";
+                case TimeSeriesType.Week:
+                    return "dbo.func_GetWeeksSeries";
+                case TimeSeriesType.Month:
+                    return "dbo.func_GetMonthsSeries";
+                case TimeSeriesType.Year:
+                    return "dbo.func_GetYearsSeries";
+                default:
+                    throw new ReportDesignException("Unrecognized Time Series option.");
+            }
+        }
+
         #endregion
 
         #region fields
@@ -86,65 +107,19 @@
                 throw new ApplicationException("The series CTE should not be generated as a standalone report.");
 
             // The granularity comes from the aggregate of the column's design config; any type
-            // outside the four cases throws below.
-            var config = column.DesignConfig;
-
-            var seriesType = config.Aggregate.GetAsTimeSeries();
-
-            string funcName;
-            switch (seriesType)
-            {
-                case TimeSeriesType.Day:
-                    funcName = "dbo.func_GetDaysSeries";
-                    break;
-                case TimeSeriesType.Week:
-                    funcName = "dbo.func_GetWeeksSeries";
-                    break;
-                case TimeSeriesType.Month:
-                    funcName = "dbo.func_GetMonthsSeries";
-                    break;
-                case TimeSeriesType.Year:
-                    funcName = "dbo.func_GetYearsSeries";
-                    break;
-                default:
-                    throw new ReportDesignException("Unrecognized Time Series option.");
-            }
+            // outside the four cases makes GetSeriesFunction throw.
+            var seriesType = column.DesignConfig.Aggregate.GetAsTimeSeries();
+            string funcName = GetSeriesFunction(seriesType);
 
             // get min and max dates
-
-            var orig = originalReport.MainSql;
 
             GenerationResult result = new GenerationResult();
             var dateFunction = GetDateFunction(seriesType);
 
-            SqlSelect minDateQuery;
-            // Aggregates SearchStart with Min or Max and wraps it in the date function. The
-            // doubled braces leave {0} as the slot for the aggregate, and with UseLocalTimes the
-            // local-time wrapper sits inside the call.
-            Func<SqlAggregationType, SqlSelectField> createIntervalField = type =>
-            {
-                var field = new SqlAggregateField(DbSchema.SearchDetails.SearchStart, type);
-                return Engine.CurrentConfig.UseLocalTimes ? new SqlSelectFieldRuntimeWrapper(field, $"{dateFunction}({SqlGenerator.GetLocalTimeWrapper()})") : new SqlSelectFieldRuntimeWrapper(field, $"{dateFunction}({{0}})");
-            };
+            SqlSelect minDateQuery = CreateMinDateQuery(dateFunction);
 
-            // With linked reports or more than three joins, the lower bound comes straight from
-            // SearchDetails. Otherwise it is the Min of the column's declaration over the original
-            // FROM and joins, declared with a null generator.
-            if (originalReport.ReportsLinks.Count > 0 || orig.Joins.Count > 3)
-            {
-                minDateQuery = new SqlSelect(DbSchema.SearchDetails);
-                minDateQuery.Fields.Add(createIntervalField(SqlAggregationType.Min));
-            }
-            else
-            {
-                minDateQuery = new SqlSelect(orig.From);
-                minDateQuery.Fields.Add(config.GenerateDeclaration(Engine.CurrentConfig, null).CreateField(new Aggregation(AggregationType.Min)));
-                minDateQuery.Joins.AddRange(orig.Joins);
-            }
-
-            // The upper bound always comes from SearchDetails, whatever the branch above.
-            SqlSelect maxDateQuery = new SqlSelect(DbSchema.SearchDetails);
-            maxDateQuery.Fields.Add(createIntervalField(SqlAggregationType.Max));
+            // The upper bound always comes from SearchDetails, even when the lower one does not.
+            SqlSelect maxDateQuery = CreateSearchStartQuery(dateFunction, SqlAggregationType.Max);
 
             // Index 2 gives @SeriesMinDate2 and @SeriesMaxDate2.
             var index = Engine.CurrentConfig.GetNextSeriesRef();
@@ -180,6 +155,40 @@
             return result;
         }
 
+        /// <summary>
+        /// With linked reports or more than three joins, the lower bound comes straight from
+        /// SearchDetails. Otherwise it is the Min of the column's declaration over the original
+        /// FROM and joins, declared with a null generator.
+        /// </summary>
+        private SqlSelect CreateMinDateQuery(string dateFunction)
+        {
+            var orig = originalReport.MainSql;
+            if (originalReport.ReportsLinks.Count > 0 || orig.Joins.Count > 3)
+                return CreateSearchStartQuery(dateFunction, SqlAggregationType.Min);
+
+            var query = new SqlSelect(orig.From);
+            query.Fields.Add(column.DesignConfig.GenerateDeclaration(Engine.CurrentConfig, null).CreateField(new Aggregation(AggregationType.Min)));
+            query.Joins.AddRange(orig.Joins);
+            return query;
+        }
+
+        /// <summary>
+        /// Selects the Min or Max of SearchStart from SearchDetails, wrapped in the date function.
+        /// The doubled braces leave {0} as the slot for the aggregate, and with UseLocalTimes the
+        /// local-time wrapper sits inside the call.
+        /// </summary>
+        private SqlSelect CreateSearchStartQuery(string dateFunction, SqlAggregationType type)
+        {
+            var field = new SqlAggregateField(DbSchema.SearchDetails.SearchStart, type);
+            string wrapper = Engine.CurrentConfig.UseLocalTimes
+                ? $"{dateFunction}({SqlGenerator.GetLocalTimeWrapper()})"
+                : $"{dateFunction}({{0}})";
+
+            var query = new SqlSelect(DbSchema.SearchDetails);
+            query.Fields.Add(new SqlSelectFieldRuntimeWrapper(field, wrapper));
+            return query;
+        }
+
         #endregion
     }
 }
